Switching GROUNDLESS off is only tested on the Shore map, for the hidden ground and the water. Nothing checks that switching off also undoes the rest of the mode. The Caldera rocks it disables should come back, and the step rocks, campfire ring, lava extension and statue pedestals it builds should go. The abyss should stop killing players. A regression in any of these would leave a player stuck with half a GROUNDLESS map after turning the mode off. Each of these behaviours should be checked after switching off, in the test that already builds it.

The first test switches GROUNDLESS off by calling `DontTouchTheGroundNetwork.RequestSetGroundless(false)` and running one frame. It then checks that the grounds are shown again, the pool is active, the sea is shown and enabled, and that `Named<Transform>("DontTouchTheGround_")` is empty. That is the only place in the file where the mode is turned off on a map it has already changed. The map there is a Shore map, so there are no lava rocks, no campfire path and no lava extension to undo.

The Caldera, pedestal and abyss behaviours are each tested while the mode is on, and each test then stops. Switching off the Caldera test could leave every rock but the first disabled and hidden, because the test asserts exactly that state while the mode is on. If switching off misses that, the player is left on a Caldera with its rocks gone and normal ground back. Likewise, nothing checks that pedestals go away or that the abyss death line stops applying once the mode is off. The undo path needs checking in the same places as the set-up path.

I want a single way to switch off and confirm the map is clean, so every test does it the same way. I am adding an instance helper, `SwitchOff`. It requests groundless false, runs one frame with `Frames()`, and asserts that no active object whose name starts with `DontTouchTheGround_` is left. It is an instance method rather than static like the other helpers, because `Frames` comes from `HostTest` and is only called from test methods in this file. It may therefore be an instance member.

The prefix check covers every named construct that the Caldera and pedestal tests look for. Those are `DontTouchTheGround_StepRock`, `DontTouchTheGround_LavaExtension` and `DontTouchTheGround_StatuePedestal`. One helper call therefore checks that the path steps, the rock under the fire, the six ring rocks, the lava extension and the three pedestals are all gone.

The first test switches off through the helper too. Its separate `Assert.Empty` on the prefix would then repeat the helper's check, so I fold it in and fix the comment next to it to say where that check now happens. No check is lost. The ground, pool and sea assertions stay exactly as they are. The only difference is that the empty-prefix assertion now runs before them rather than after, within the same frame.

In the Caldera test, after the lava bounds checks, I switch off and then assert that every rock in `rocks` is enabled and shown. While the mode is on the test has just asserted the opposite for `rocks.Skip(1)`. That makes the pair a clean before/after: rocks[1] and later go from disabled and hidden to enabled and shown. `rocks[0]`, which stayed enabled because it was raised 0.5 above the `GroundlessLavaRockTop` limit, must simply remain enabled and shown. Asserting on all of `rocks` covers both cases in one line. The step rocks and lava extension are left to the helper's prefix check, and I do not repeat their names.

In the pedestal test, after checking all three statues, I switch off. I assert explicitly that no `DontTouchTheGround_StatuePedestal` box collider is left, even though the prefix check already implies it, because it names the thing this test is about. I also assert that `map.Grounds[0]` is shown again, which the earlier Shore test checks only for its own map.

The abyss theory is the least obvious. At its end the player has just died by being placed at `lowest - 60` after rising to `lowest - 40`. I switch off, revive the player at `lowest - 40` (10 above the 50 m line) and run a frame. I then place them at `lowest - 60` again and run a frame. With the mode on, the same rise to `lowest - 40` and fall to `lowest - 60` is what the test uses to show a second death. With the mode off, the player must stay alive. For the void-inactive case that means going from -40 to -60 with a death line at -50. For the void-active case it means going from -240 to -260 with the line at -250. Reusing the same positions makes the new assertion contrast directly with the one just above it.

There are edge cases I am leaving alone. The sweep theory runs once as a guest, and whether a guest's switch-off request takes effect locally is a networking question that this change is not about. Adding a switch-off there could test the wrong thing, so that test keeps its current end. Shelves are named `ShelfShroomSpawn`, not with the mod prefix, so the helper says nothing about them. Whether they should vanish on switch-off is a separate decision, and I do not touch the shelf tests.

In each changed test, the first frame after switching off must show the original state again: disabled rocks back, built objects gone, no abyss death.

@@ -55,6 +55,17 @@
         return go.AddComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Switches GROUNDLESS off as a player does, lets one frame run and checks that no object the
+    /// mod created is left.
+    /// </summary>
+    private void SwitchOff()
+    {
+        DontTouchTheGroundNetwork.RequestSetGroundless(false);
+        Frames();
+        Assert.Empty(Named<Transform>("DontTouchTheGround_"));
+    }
+
     [Fact]
     public void Two_seconds_after_the_player_appears_the_ground_and_water_hide_until_switched_off_or_a_new_map()
     {
@@ -77,13 +88,12 @@
         // renderer and its own enabled flag turned off.
         Assert.False(map.Sea.enabled);
 
-        DontTouchTheGroundNetwork.RequestSetGroundless(false);
-        Frames();
+        // Switching off leaves no object the mod created (SwitchOff checks that) and brings
+        // everything back.
+        SwitchOff();
         Assert.All(grounds, g => Assert.True(Shown(g)));
         Assert.True(map.Pool.gameObject.activeSelf);
         Assert.True(Shown(map.Sea) && map.Sea.enabled);
-        // Switching off brings everything back and leaves no object the mod created.
-        Assert.Empty(Named<Transform>("DontTouchTheGround_"));
 
         DontTouchTheGroundNetwork.RequestSetGroundless(true);
         // Switching on again on a map the player is already on hides the ground within two frames,
@@ -218,6 +228,11 @@
         Assert.Equal(1000f - 5f, lava.min.z, 2);
         // The lava extension starts at z 995 and reaches the configured end of 1200.
         Assert.Equal(1200f, lava.max.z, 2);
+
+        // Switching off removes the path, the fire rock, the ring and the lava extension, and
+        // brings back every rock that was dropped. The raised rock stays as it was.
+        SwitchOff();
+        Assert.All(rocks, r => Assert.True(r.enabled && Shown(r)));
     }
 
     [Fact]
@@ -240,6 +255,11 @@
             // side plus 1.2 and its height is 2.5, so a 2 by 3 statue gets a pedestal 4.2 wide.
             Assert.Equal((R(Mathf.Max(shape.size.x, shape.size.z) + 1.2f), 2.5f), (R(pedestal.size.x), R(pedestal.size.y)));
         }
+
+        // Switching off removes every pedestal and shows the ground again.
+        SwitchOff();
+        Assert.Empty(Named<BoxCollider>("DontTouchTheGround_StatuePedestal"));
+        Assert.True(Shown(map.Grounds[0]));
     }
 
     /// <summary>
@@ -360,6 +380,14 @@
         StandIn.Characters.Place(local, new Vector3(0f, lowest - 60f, 0f));
         Frames();
         Assert.True(local.data.dead);
+
+        // With GROUNDLESS switched off, the same rise and fall across the line no longer kills.
+        SwitchOff();
+        local.RPCA_ReviveAtPosition(new Vector3(0f, lowest - 40f, 0f));
+        Frames();
+        StandIn.Characters.Place(local, new Vector3(0f, lowest - 60f, 0f));
+        Frames();
+        Assert.False(local.data.dead);
     }
 
     [Theory]
